The protocol information report is hard to follow once it runs past one page. A group's name is printed only where the group starts, so continued rows have no heading. The heading can be stranded at the bottom of a page, and nothing says whether a sheet or an entry is missing.

Wanted: the group heading on every page its group reaches and never apart from its first entry, entries not split between pages, a closing line per group reading "Liczba pozycji: n", and a page footer with the print date and time and "Strona x z y". Grouping and entry contents stay as they are.

The report has four bands: Detail, GroupHeaderInfo, and the two margin bands. The header groups on GrupaInformacji in ascending order, and the detail band prints one row per entry. That is enough while everything fits on a single sheet. Nothing in these bands deals with what happens when it does not.

The cause of the first problem is in the GroupHeaderInfo settings. The band gets its label, its group field, a height of 15, a name, padding and an alignment, and nothing else. In XtraReports a group header prints once, at the start of its group, unless RepeatEveryPage is switched on. It is also free to land on the last strip of a page while its first detail row moves to the next one, because GroupUnion defaults to none.

Take a group with 40 entries of which 25 fit on the first page. Today the second page opens with entry 26, a description beside a text, and no word about which group it belongs to. With RepeatEveryPage set to true, the second page opens with the same bold group label and then entry 26. The reader no longer needs the first sheet to make sense of the second.

The stranded heading is easiest to see with small numbers. Suppose 20 units of height are left on a page when a new group begins. The header needs 15, so it fits and prints, while the first row, at least another 15, goes overleaf. With GroupUnion.WithFirstDetail the two are treated as one piece of at least 30 units, which does not fit in 20, so both start on the next page. The cost is a little white space at the foot of the earlier page, which I accept.

The detail band has a nominal height of 15, but an entry with a long Informacja probably grows over several lines. As the band has no KeepTogether, such a row may be cut, with its description on one page and the end of its text on another. Setting KeepTogether on the band moves the whole row instead. An entry taller than a full page still has to be split somewhere, and I expect the library to do that as it does now, since the setting cannot create room that is not there.

Repeating the heading tells the reader where a row belongs, but not whether the group is complete. For that I want a closing line under each group with the number of its entries. A GroupFooterBand is the natural counterpart of the existing header: both sit at the default level, so the footer closes exactly the group on GrupaInformacji and I need no second grouping definition.

The count comes from a sumCount expression with the label's summary running over the group. I could instead compute counts in the DaneRaportu setter and hand them to the label, but that would duplicate the grouping in code and would tie the report to being filled in one particular way. The report engine already knows where each group ends, and the labels here take their text from expression bindings, so a binding suits the file. For the 40-entry group the line reads "Liczba pozycji: 40", and for a group of one it reads "Liczba pozycji: 1". That wording avoids Polish plural forms, which a phrase with the noun after the number would need.

I bind the count to GrupaInformacji rather than to OpisInformacji or Informacja. Either of those may well be blank on some entries, and I do not want a reader of the code to wonder whether blank ones are skipped. I leave the summary's null handling at its default, which counts every row, so a group of entries without a group name should get a correct total too. This is worth confirming in a test.

The footer can suffer the same fate as the header: a count alone at the top of a page says little. GroupFooterUnion.WithLastDetail ties it to the last entry. Together with RepeatEveryPage on the header, a closing line that moves overleaf arrives under the group name and at least one row. A top border on the label separates the total from the entries, and the band is 20 high for a 15-high label, which leaves a small gap before the next group.

The last gap is the sheets themselves. With no page footer there is no way to tell that the third page has gone missing, or that a sheet comes from yesterday's printout. A PageFooterBand with two XRPageInfo controls answers both: the print date and time on the left, and the page number with the total on the right. The two-page example carries "Strona 1 z 2" and "Strona 2 z 2". I prefer this band to the bottom margin band, because the margin belongs to the page setup, and a changed margin should not clip the numbering.

Each of the two controls is 325 wide and the right one starts at 325, so together they span 650, the same width I give the count label. The date format is spelled out as year, month, day, hour and minute rather than left to the machine's culture, so sheets printed on differently configured workstations can still be compared. The page text stays on the right edge by its TopRight alignment, whatever the number of digits.

There is a price in space. Each group grows by 20 units, each page gives 20 to the footer, and a continued page gives 15 to the repeated heading. A group of three one-line entries takes 15 plus 45, or 60 units, today and 80 afterwards. A protocol that just fills one page may therefore spill onto a second. I think that is fair, since the spilled page now explains itself, but it is a visible effect and belongs in the request.

Callers should not have to do anything. The new bands and controls are private fields set up in the same initialisation as the rest, the data source still starts from the ProtokolyRaportInformacja type, and the sort on GrupaInformacji is untouched. If some other report embeds this one as a subreport, the page footer will probably not appear there, because the hosting report owns the pages; the group lines would still print. That use has to be checked before anyone relies on it.

A test should build the report from a list with two groups, one long enough to cross a page. It should pin down that the group name appears on both pages, that each closing line shows the right count, including for a group with an empty description, and that every page carries its number and the right total. A second case should place a group start close to the page end and check that heading and first entry share a page. The date is best checked only for its shape, since its value changes with every run.

@@ -1,6 +1,9 @@
 /*
  * Prints a report of information entries grouped by GrupaInformacji, with a bold header for each
  * group and one detail row per entry showing the right-aligned OpisInformacji beside Informacja.
+ * The group header is repeated on every page the group reaches and a closing line gives the number
+ * of entries in the group. The page footer carries the print time and the page number with the
+ * page total, so that loose sheets can be put in order and checked for completeness.
  */
 namespace ixroRa.Common.FENTALIN.XtraRaporty
 {
@@ -26,6 +29,15 @@
         private XRTableCell xtcOpis;
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
+        /// <summary>
+        /// Closes the group opened by GroupHeaderInfo; the two bands are paired by their common
+        /// default level.
+        /// </summary>
+        private GroupFooterBand GroupFooterInfo;
+        private XRLabel labLiczbaPozycji;
+        private PageFooterBand PageFooterInfo;
+        private XRPageInfo xpiDataWydruku;
+        private XRPageInfo xpiStrona;
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource odsProtokolInfo;
 
         public XtraProtokolInfo()
@@ -66,6 +78,12 @@
             this.labGrupa = new XRLabel();
             this.topMarginBand1 = new TopMarginBand();
             this.bottomMarginBand1 = new BottomMarginBand();
+            this.GroupFooterInfo = new GroupFooterBand();
+            this.labLiczbaPozycji = new XRLabel();
+            this.PageFooterInfo = new PageFooterBand();
+            this.xpiDataWydruku = new XRPageInfo();
+            this.xpiStrona = new XRPageInfo();
+            XRSummary sumLiczbaPozycji = new XRSummary();
             this.odsProtokolInfo = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             ((ISupportInitialize)(this.tabInformacje)).BeginInit();
             ((ISupportInitialize)(this.odsProtokolInfo)).BeginInit();
@@ -77,6 +95,7 @@
             this.tabInformacje});
             this.Detail.Font = new DevExpress.Drawing.DXFont("Verdana", 8F);
             this.Detail.HeightF = 15F;
+            this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
@@ -125,6 +144,8 @@
             this.labGrupa});
             this.GroupHeaderInfo.GroupFields.AddRange(new GroupField[] {
             new GroupField("GrupaInformacji", XRColumnSortOrder.Ascending)});
+            this.GroupHeaderInfo.GroupUnion = GroupUnion.WithFirstDetail;
+            this.GroupHeaderInfo.RepeatEveryPage = true;
             this.GroupHeaderInfo.HeightF = 15F;
             this.GroupHeaderInfo.Name = "GroupHeaderInfo";
             this.GroupHeaderInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -149,6 +170,62 @@
             // 
             this.bottomMarginBand1.Name = "bottomMarginBand1";
             // 
+            // GroupFooterInfo
+            // 
+            this.GroupFooterInfo.Controls.AddRange(new XRControl[] {
+            this.labLiczbaPozycji});
+            this.GroupFooterInfo.Font = new DevExpress.Drawing.DXFont("Verdana", 8F);
+            this.GroupFooterInfo.GroupUnion = GroupFooterUnion.WithLastDetail;
+            this.GroupFooterInfo.HeightF = 20F;
+            this.GroupFooterInfo.Name = "GroupFooterInfo";
+            this.GroupFooterInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.GroupFooterInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // labLiczbaPozycji
+            // 
+            this.labLiczbaPozycji.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labLiczbaPozycji.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumCount([GrupaInformacji])")});
+            this.labLiczbaPozycji.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.labLiczbaPozycji.Name = "labLiczbaPozycji";
+            this.labLiczbaPozycji.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labLiczbaPozycji.SizeF = new SizeF(650F, 15F);
+            sumLiczbaPozycji.Running = SummaryRunning.Group;
+            this.labLiczbaPozycji.Summary = sumLiczbaPozycji;
+            this.labLiczbaPozycji.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.labLiczbaPozycji.TextFormatString = "Liczba pozycji: {0}";
+            // 
+            // PageFooterInfo
+            // 
+            this.PageFooterInfo.Controls.AddRange(new XRControl[] {
+            this.xpiDataWydruku,
+            this.xpiStrona});
+            this.PageFooterInfo.Font = new DevExpress.Drawing.DXFont("Verdana", 8F);
+            this.PageFooterInfo.HeightF = 20F;
+            this.PageFooterInfo.Name = "PageFooterInfo";
+            this.PageFooterInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.PageFooterInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xpiDataWydruku
+            // 
+            this.xpiDataWydruku.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.xpiDataWydruku.Name = "xpiDataWydruku";
+            this.xpiDataWydruku.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xpiDataWydruku.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xpiDataWydruku.SizeF = new SizeF(325F, 15F);
+            this.xpiDataWydruku.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.xpiDataWydruku.TextFormatString = "{0:yyyy-MM-dd HH:mm}";
+            // 
+            // xpiStrona
+            // 
+            this.xpiStrona.LocationFloat = new DevExpress.Utils.PointFloat(325F, 5F);
+            this.xpiStrona.Name = "xpiStrona";
+            this.xpiStrona.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xpiStrona.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xpiStrona.SizeF = new SizeF(325F, 15F);
+            this.xpiStrona.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xpiStrona.TextFormatString = "Strona {0} z {1}";
+            // 
             // odsProtokolInfo
             // 
             this.odsProtokolInfo.DataSource = typeof(ProtokolyRaportInformacja);
@@ -159,6 +236,8 @@
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.GroupHeaderInfo,
+            this.GroupFooterInfo,
+            this.PageFooterInfo,
             this.topMarginBand1,
             this.bottomMarginBand1});
             this.ComponentStorage.AddRange(new IComponent[] {
